The Modbus data block table accepts entity configurations that can never work. An entity with a length of zero is dropped without a word and then reads as 0 forever, which looks like a genuine measurement. An entity whose range runs beyond address 65535 is accepted too, although part of it lies where no Modbus address exists. Building the table should fail with an ArgumentException when any entity covers no address or reaches outside 0 to 65535. The message should give the address and length of every offending entity, so a faulty configuration can be corrected in one pass. Valid configurations must behave as before.

The constructor walks the entities in address order and files each one under every address from Address up to, but not including, Address plus Length. That loop is the only thing that ties an entity to incoming data, because a received block finds its entities through the addresses it touches. Nothing in front of the loop asks whether the range makes sense. The comment there even admits that a Length of 0 files the entity nowhere, so the gap is known but has no consequence at the moment the mistake is made.

The consequence turns up much later, in CreateDataItem. When no value is stored for an entity, it falls back to 0. That is a reasonable answer for an entity that is still waiting for its first block, but for one that was never filed the wait has no end. The resulting data item carries a timestamp and a value of 0, and nothing in it separates a configuration mistake from a real reading of zero.

Take an entity with Address 10 and Length 0. Today the loop starts at 10, compares 10 with 10 and stops before its first pass, so the constructor finishes normally and every later item for that entity holds 0. With the check in place, the last address works out as 9, which is below the first address 10, and construction ends in an ArgumentException whose message names address 10 and length 0.

The other end of the range has a quieter version of the same fault. An entity at 65535 with Length 2 is filed under 65535 and 65536 today. UpdateDataEntityValues takes its start address as a ushort, so 65535 is the highest address a block can start at, and the second half of this entity belongs to no Modbus address. A block touching 65535 still leads to GetValue for an entity that cannot be read whole; what the subclass does then is probably either an exception or a wrong number. Under the new rule the last address is 65536, which exceeds 65535, so the entity is refused. An entity at 65534 with Length 2 ends exactly on 65535 and remains valid.

I want the check in this constructor because this is where a range gets its meaning. The bool and ushort parsers both derive from this class, so one rule here covers both kinds of table without repeating it. The alternative the code suggests is to leave construction alone and have CreateDataItem complain when no value is stored. That would be wrong: the same branch serves a perfectly good entity that simply has not been updated yet, and its 0 is existing behaviour I intend to keep.

Skipping bad entities quietly and carrying on is no better, since it is what already happens for a zero length. Throwing at the first bad one would work, but whoever corrects the configuration would then meet the mistakes one restart at a time. So I collect a description of each offender, go on to the next entity, and throw once after the loop. Because the entities are already sorted by address, the descriptions come out in that order as well. A rejected entity is never filed, which also means an absurdly large length does not fill the dictionary before it is refused.

The arithmetic deserves some care. I compute the first and last address as long, so that an extreme address or length cannot wrap around and slip through as a small number. The empty-range test compares the last address with the first, which catches a negative length along with zero should the property type allow one. A negative address falls under the second test, together with ranges that end too high. For each entity only one of the two descriptions applies, so nobody is told about the same entity twice.

The one difference a caller can notice is the exception. A setup that contains a faulty entity and starts today will stop starting, and that is the point of the change, but it matters where the exception surfaces. The tables are created through constructor delegates kept by a factory, so the failure most likely appears while the driver is being set up. It still has to be checked that nothing on that path swallows it. For valid entities the filing loop is untouched, and an empty set of entities still builds an empty table.

Three comments need to follow the behaviour. The header should say that the constructor can reject the set, the remark about a Length of 0 being filed nowhere stops being true and has to go, and the note beside the fallback in CreateDataItem can now say that, for an entity of this table, 0 only means that no update has come yet.

Tests can use a small subclass with a fixed GetValue. They should pin down that Length 0 throws, that 65535 with Length 2 throws while 65535 with Length 1 and 65534 with Length 2 do not, and that two bad entities among good ones yield a single exception mentioning both. One more should confirm that a valid entity without any update still gives an item with value 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest decoded value of each configured Modbus data entity in one data block. The
- * constructor files every entity under each address it spans. UpdateDataEntityValues is then
+ * constructor files every entity under each address it spans, and rejects the whole set if an
+ * entity spans none or reaches outside the address space. UpdateDataEntityValues is then
  * called with a received block's start address and data, and asks the subclass's GetValue for a
  * fresh value of every entity that touches that range. CreateDataItem later reads that value back.
  * Values are stored under a lock, so updates and reads may run on different threads.
@@ -19,18 +20,35 @@
 internal abstract class ModbusCompleteDataBlockTable
 {
     /// <summary>
+    /// The highest address that exists in a Modbus data block. Addresses are 16 bits wide.
+    /// </summary>
+    private const int LastModbusAddress = ushort.MaxValue;
+
+    /// <summary>
     /// Maps an address to every entity that covers it. Overlapping entities share an address, and
     /// the sort keeps each list in ascending start-address order.
     /// </summary>
     private readonly Dictionary<int, List<ModbusDataEntity>> _dataEntitiesByAddress = new();
     private readonly Dictionary<ModbusDataEntity, float> _valuesByEntity = new();
 
+    /// <exception cref="ArgumentException">
+    /// At least one entity covers no address or reaches outside the address space. The message
+    /// describes every such entity.
+    /// </exception>
     protected ModbusCompleteDataBlockTable(IEnumerable<ModbusDataEntity> dataEntities)
     {
+        List<string> problems = new();
         foreach (ModbusDataEntity entity in dataEntities.OrderBy(e => e.Address))
         {
-            // An entity with Address 10 and Length 2 is filed under 10 and 11. A Length of 0 files
-            // it nowhere.
+            // Problems are collected, so that a configuration with several mistakes can be
+            // corrected in one go.
+            if (TryDescribeRangeProblem(entity, out string problem))
+            {
+                problems.Add(problem);
+                continue;
+            }
+
+            // An entity with Address 10 and Length 2 is filed under 10 and 11.
             for (int address = entity.Address; address < entity.Address + entity.Length; address++)
             {
                 if (!_dataEntitiesByAddress.TryGetValue(address, out List<ModbusDataEntity> entityList))
@@ -40,6 +58,13 @@
                 }
                 entityList.Add(entity);
             }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "Unusable Modbus data entities: " + string.Join(" ", problems),
+                nameof(dataEntities));
         }
     }
 
@@ -73,7 +98,8 @@
         float value;
         lock (_valuesByEntity)
         {
-            // An entity that has never been updated yields 0.
+            // An entity that has never been updated yields 0. The constructor refuses entities
+            // that cover no address, so for an entity of this table the 0 only means "not yet".
             if (!_valuesByEntity.TryGetValue(dataEntity, out value))
             {
                 value = 0;
@@ -83,6 +109,32 @@
         return new ModbusDataItem(dataEntity, timestamp, value);
     }
 
+    /// <summary>
+    /// Describes what is wrong with the address range of the entity. Returns false if the range is
+    /// fine and the entity can be filed.
+    /// </summary>
+    private static bool TryDescribeRangeProblem(ModbusDataEntity entity, out string problem)
+    {
+        // Calculated as long, so that an extreme address or length cannot wrap around.
+        long firstAddress = entity.Address;
+        long lastAddress = firstAddress + entity.Length - 1;
+
+        if (lastAddress < firstAddress)
+        {
+            problem = $"The entity at address {entity.Address} with length {entity.Length} covers no address.";
+            return true;
+        }
+
+        if (firstAddress < 0 || lastAddress > LastModbusAddress)
+        {
+            problem = $"The entity at address {entity.Address} with length {entity.Length} reaches outside the addresses 0 to {LastModbusAddress}.";
+            return true;
+        }
+
+        problem = string.Empty;
+        return false;
+    }
+
     protected abstract float GetValue(ModbusDataEntity dataEntity);
 
     protected abstract int GetDataCount(DiscriminatedUnion<ReadOnlyCollection<bool>, ReadOnlyCollection<ushort>> data);
